Closing a selection menu or surface can fail outright because of its decorative close snapshot. The snapshot is taken inside the IsOpen and Visibility coercion callbacks, and anything that goes wrong there escapes into the close itself. That includes a root with no presentation source, a bitmap that cannot be rendered, or a failed adorner attachment. A half-finished attachment can also leave page handlers hooked and block later snapshots. A failed snapshot should cost only the fade: the close must still happen, the surface should vanish instantly, and no partial state may be left behind.

The close snapshot in SelectionSurface runs from two places that are not ordinary event handlers. SelectionContextMenu calls CaptureClose from its IsOpen coercion callback, and SelectionSurface calls it from its Visibility coercion callback. Both hand back the coerced value only after CaptureClose returns. An exception thrown while rendering or attaching the decorative copy therefore escapes from the coercion and reaches whatever code set IsOpen or Visibility. The user wanted the menu closed, and a purely cosmetic step can abort that close.

CaptureClose has several steps that can throw. SelectionMotion.Snapshot produces a bitmap of the surface plus a 20 pixel bleed on every side. Rendering to a bitmap can be refused for its size, or the render thread can fail to allocate or draw the surface. `root.PointFromScreen` throws InvalidOperationException when the root has no presentation source, and also when its transform cannot be inverted. The existing guard checks `PresentationSource.FromVisual(this)` for the surface only, never for the root the origin is mapped into. After that, the method assigns `_root`, `_page`, `_layer` and `_picture`, hooks Unloaded on root and page and IsVisibleChanged on page, adds the adorner, adds itself to Closing and starts the fade. Any of those steps can fail.

The second failure is worse than the first, because it is not a one-off. Suppose `layer.Add` or `SelectionMotion.Fade` throws after `_picture` has been assigned. The surface then keeps a picture that nothing shows, keeps page handlers that nothing needs, and may never have entered Closing. The capture guard at the top of the method bails out whenever a picture is already held, so every later close of that surface skips the snapshot. The reopen path blends from the stale picture's opacity instead of fading in from zero. ClearClosingPictures cannot clean it up either, because that method only walks Closing. ModalMotion relies on ClearClosingPictures to clear leftovers for a window, so a surface missing from Closing is invisible to it as well.

The context menu has a smaller weakness of the same kind. Its coercion reads `menu.Template.FindName(...)` directly. A SelectionContextMenu restyled with no template would throw a NullReferenceException on every close request, instead of closing without a snapshot.

I want one rule: the snapshot is decoration, and failing to make it must look exactly like the reduced-motion path. The surface disappears at once and nothing is left attached. I split the capture into two phases because they need different recovery. The first phase renders the frame and maps the origin, and it changes no field. If it fails, returning is enough. The second phase mutates state and subscribes handlers. If it fails, everything it did must be undone.

For the second phase I reuse ClearPicture rather than writing a separate rollback. ClearPicture already tolerates every partial combination. It stops and removes the picture only when one exists. AdornerLayer.Remove ignores an adorner that was never added. Removing an event handler that was never subscribed does nothing. Closing.Remove is a no-op for a surface that is not in the set. Since the assignments run in order, any prefix of them is undone completely. `_closingOpacity` is written before the try and may stay set after a failure, but it is only read alongside a live picture, so it is harmless.

I considered a bare `catch (Exception)` around the whole method and rejected it. That would also swallow programming errors such as a NullReferenceException from a future bug, and it would not separate the case that needs a rollback from the case that does not. Instead a small predicate names the failures that plausibly come out of this work. InvalidOperationException covers a visual with no presentation source or a non-invertible transform, and also covers adorner or animation misuse. ArgumentException covers a rejected bitmap size or bounds. OutOfMemoryException and ExternalException are how bitmap rendering reports a surface it could not allocate or a render-thread failure. ExternalException needs System.Runtime.InteropServices, so that import comes too. Both catch sites use the same filter, so anything outside the list still surfaces as it does today.

For the root I add an explicit `PresentationSource.FromVisual(root) is null` check next to the existing window and adorner-layer checks. The catch would already handle that case, but this is the one failure that can be predicted cheaply. Testing for it up front keeps the common disconnected-root case out of exception handling entirely. In the context menu, `menu.Template?.FindName(...)` makes a missing template fall through the `is SelectionSurface surface` pattern like a template without the part. I also extend the comment there so it says the capture call cannot block the close. CaptureClose gets a summary stating that it must never throw and explaining why, so a later change does not quietly add a throwing step.

Here are two concrete cases. First, the window content is a FrameworkElement with an adorner layer but no presentation source of its own, while the menu surface is presented. Today, a close sets IsOpen to false, the coercion reaches `root.PointFromScreen`, an InvalidOperationException escapes the callback, and the close is aborted. With the new check, CaptureClose returns before rendering, the coercion returns false, and the menu closes instantly. Second, SelectionMotion.Snapshot throws OutOfMemoryException for a very large surface. Today that also escapes the coercion. With the filtered catch, CaptureClose returns with `_picture` still null, the close proceeds without a fade, and the next open starts its entrance from opacity 0 as normal.

A third case is `layer.Add` throwing InvalidOperationException after `_picture` and the handlers are set. Today `_picture` stays non-null, three handlers stay hooked, and the surface is not in Closing. Under the new code, ClearPicture runs inside the catch, so `_picture`, `_layer`, `_root` and `_page` are null again, the handlers are gone, and the surface is outside Closing. The next close attempts a fresh snapshot.

Behaviour for successful captures does not change. The frame, its bounds, the 90 ms fade, the ClearPicture completion callback and the Closing bookkeeping run in the same order, only inside a try. ClearClosingPictures and its callers see the same set they saw before in every successful path. SelectionFeedbackBorder and SelectionPopup are not involved.

Tests should cover four cases. A SelectionContextMenu with a null Template must close without throwing. A capture whose root lacks a presentation source must leave ClosingFrame null while IsOpen still becomes false. A snapshot that throws must not stop the close. A failure injected after the adorner is added must leave ClosingFrame null, so that a second close can capture again. An exception outside the filtered set should still propagate, which confirms that programming errors are not hidden.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -176,9 +177,11 @@
             var menu = (SelectionContextMenu)dependencyObject;
             var coerced = previousCoercion?.Invoke(dependencyObject, value) ?? value;
             // Capture only on a real open-to-closed change. menu.IsOpen still holds the old value
-            // here, so the frame is taken before any close visuals begin.
-            if (coerced is false && menu.IsOpen && menu.Template.FindName("SelectionSurface", menu) is SelectionSurface surface)
-            {
+            // here, so the frame is taken before any close visuals begin. A menu restyled without a
+            // template, or whose template has no surface part, simply closes without a snapshot.
+            if (coerced is false && menu.IsOpen && menu.Template?.FindName("SelectionSurface", menu) is SelectionSurface surface)
+            {
+                // CaptureClose never throws, so the close request below is always honoured.
                 surface.CaptureClose();
             }
             return coerced;
@@ -314,6 +317,19 @@
         }
     }
 
+    /// <summary>
+    /// Failures that only cost the decorative close copy: a visual that is not connected to a
+    /// presentation source or has a non-invertible transform, a rejected bitmap size, or the render
+    /// thread failing to allocate or draw the snapshot surface.
+    /// </summary>
+    private static bool IsCaptureFailure(Exception exception) =>
+        exception is InvalidOperationException or ArgumentException or OutOfMemoryException or ExternalException;
+
+    /// <summary>
+    /// Runs inside the IsOpen and Visibility coercion callbacks, so it must never throw for these
+    /// failures: a close that cannot be captured falls back to the normal, instant disappearance
+    /// instead of aborting the close itself.
+    /// </summary>
     internal void CaptureClose()
     {
         // Capture at most once per close, and only when there is a real, visible, sized surface on
@@ -325,7 +341,9 @@
 
         // Only an application window hosts this decorative copy. Headless or detached surfaces keep
         // the normal, instant disappearance instead of adding a popup or background visual sentinel.
-        if (Window.GetWindow(Anchor ?? this)?.Content is not FrameworkElement root || AdornerLayer.GetAdornerLayer(root) is not { } layer)
+        // The root must be presented as well, because mapping the snapshot origin into it reads its
+        // presentation source and throws when there is none.
+        if (Window.GetWindow(Anchor ?? this)?.Content is not FrameworkElement root || AdornerLayer.GetAdornerLayer(root) is not { } layer || PresentationSource.FromVisual(root) is null)
         {
             return;
         }
@@ -350,29 +368,50 @@
         // A small transparent margin captures shadows. Capture before the close chain starts fading;
         // otherwise the snapshot would already contain the element's normal close animation.
         var bounds = new Rect(-20, -20, ActualWidth + 40, ActualHeight + 40);
-        var frame = SelectionMotion.Snapshot(this, 20);
-        // Maps the bleed corner into the root's coordinates, because the adorner draws relative to
-        // the root even when the surface lives in a separate popup window.
-        var origin = root.PointFromScreen(PointToScreen(new Point(-20, -20)));
+        BitmapSource frame;
+        Point origin;
+        try
+        {
+            frame = SelectionMotion.Snapshot(this, 20);
+            // Maps the bleed corner into the root's coordinates, because the adorner draws relative to
+            // the root even when the surface lives in a separate popup window.
+            origin = root.PointFromScreen(PointToScreen(new Point(-20, -20)));
+        }
+        catch (Exception exception) when (IsCaptureFailure(exception))
+        {
+            // Nothing has been attached yet, so giving up here leaves no state behind and the
+            // surface simply disappears without the fade.
+            return;
+        }
         // Opacity at capture time, later used to blend a rapid reopen.
         _closingOpacity = Opacity;
-        _root = root;
-        _page = page;
-        _layer = layer;
-        _picture = new(root, frame, new(origin, new Size(bounds.Width, bounds.Height)))
-        {
-            IsHitTestVisible = false,
-            Focusable = false
-        };
-        root.Unloaded += RootUnloaded;
-        page.Unloaded += RootUnloaded;
-        page.IsVisibleChanged += PageVisibilityChanged;
-        layer.Add(_picture);
-        Closing.Add(this);
-
-        // The completion callback removes the adorner and unhooks the page handlers once the 90 ms
-        // fade ends.
-        SelectionMotion.Fade(_picture, 1, 0, 90, ClearPicture);
+        try
+        {
+            _root = root;
+            _page = page;
+            _layer = layer;
+            _picture = new(root, frame, new(origin, new Size(bounds.Width, bounds.Height)))
+            {
+                IsHitTestVisible = false,
+                Focusable = false
+            };
+            root.Unloaded += RootUnloaded;
+            page.Unloaded += RootUnloaded;
+            page.IsVisibleChanged += PageVisibilityChanged;
+            layer.Add(_picture);
+            Closing.Add(this);
+
+            // The completion callback removes the adorner and unhooks the page handlers once the 90 ms
+            // fade ends.
+            SelectionMotion.Fade(_picture, 1, 0, 90, ClearPicture);
+        }
+        catch (Exception exception) when (IsCaptureFailure(exception))
+        {
+            // A half-attached copy would leave page handlers hooked and, because _picture is set,
+            // block every later capture and distort the next entrance fade. ClearPicture tolerates
+            // any partial state, so it rolls the attachment back completely.
+            ClearPicture();
+        }
     }
 
     private void RootUnloaded(object sender, RoutedEventArgs e) => ClearPicture();
